The properties extender gives no sign of what happens to the Key and Directive values assigned to controls, menu items, column headers and grid column styles. When a form's configuration misbehaves, nothing shows which objects got explicit keys, which cleared keys fell back to a derived name, which objects end up with no key at all, or when two objects were given the same explicit key. I want optional tracing of these assignments, with a warning for duplicate explicit keys, that can be turned on through a trace switch named "FlavourPropertiesExtender". Current behaviour and return values must not change.

The extender keeps two hashtables, `directives` and `keys`, both keyed by the extended object. `SetDirective` and `SetKey` turn null into an empty string, remove the entry when the value is empty and store it otherwise. `GetKey` falls back to `DefaultKey` when there is no entry, and that fallback can be an empty string: separators, untitled menu items and untitled column headers all give one. None of this leaves any trace. An object that silently gets no key, or two objects given the same explicit key, can only be found by stepping through in a debugger. The configuration code builds its tree from `GetKey` results, so colliding or empty keys probably show up there as confusing lookups far from where they were set.

I will use `System.Diagnostics` with a static `TraceSwitch` named "FlavourPropertiesExtender". A switch is the usual way to make such output configurable without rebuilding. It is off by default, so nothing is written unless someone asks for it. Every message goes through `Trace.WriteLine` with a fixed category, "Flavour", so the lines are easy to filter. Each message is built only inside a check on the switch level. That keeps string concatenation, and the duplicate scan below, out of the normal path. `GetKey` runs for every object the configuration walks, so this matters.

At Verbose level, `SetDirective` reports when a directive is set, along with its value. It reports a clear only when an entry actually existed. Otherwise the designer's routine resets of empty values would flood the output. `SetKey` does the same, and when a key is cleared it also reports the name that `GetKey` will now derive. That answers the question "what key does this object have now?" directly. `GetKey` reports, at Verbose, any object that has no explicit key and gets an empty derived key.

At Warning level, `SetKey` scans the existing explicit keys before storing a new one. It warns when another object already holds the same value. It compares objects with `object.ReferenceEquals`, so that setting the same key on the same object twice raises no warning. The scan only covers explicit keys. A clash between an explicit key and another object's derived key is not detected. Catching that would mean deriving keys for objects the extender never sees, because it only knows the objects that have explicit entries. I considered refusing duplicate keys outright. That would change behaviour that callers and designer-generated code depend on, though, so this stays a diagnostic only.

Messages need a readable description of the object. `DefaultKey` is not suitable, since it is exactly what returns empty in the interesting cases. A small private `Describe` helper gives the type name plus the menu item text, mapping name, header text or control name, and "(null)" for a null argument. Its type checks follow the order of `DefaultKey` but have no `Form` branch, so a `Form` is described by its `Name` through the `Control` branch.

For example, say a menu item with text "&Save As" has its explicit key set to an empty string. Today the entry is removed and nothing is written. With Verbose tracing on, the output shows `Key cleared on MenuItem "&Save As"; falling back to "mnuSaveAs"`. If two buttons are both given the key "btnOk", the entry is overwritten silently today. With Warning tracing on, the second assignment writes `Key "btnOk" on Button "button2" is already used by Button "button1"`, and the key is still stored just as before.

Nothing that callers see changes. `GetDirective` and `GetKey` return the same strings, the tables hold the same entries, and no exception is added. `Describe` only reads properties that `DefaultKey` already reads. The `Trace` calls compile away if TRACE is not defined, which is the default behaviour for these calls anyway.

A test should attach a listener, set the switch to Verbose, and assign the same key to two controls. It should check that a warning naming both controls appears and that `GetKey` still returns the key for each. A second case should clear a key on a menu item and check both the fallback message and the derived return value. With the switch off, no output should appear.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FlavourWinLib {
@@ -24,6 +25,13 @@
 		/// </summary>
 		private Hashtable directives;
 		private Hashtable keys;
+
+		/// <summary>
+		/// Controls tracing of key and directive assignments; configure it by the name
+		/// "FlavourPropertiesExtender" in the application configuration file.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("FlavourPropertiesExtender", "Flavour key and directive assignments");
+		private const string TraceCategory = "Flavour";
 
 		public FlavourPropertiesExtender() {
 			directives = new Hashtable();
@@ -61,8 +69,14 @@
 				value = string.Empty;
 			}
 			if (value.Length == 0) {
+				if (directives.Contains(c) && traceSwitch.TraceVerbose) {
+					Trace.WriteLine("Directive cleared on " + Describe(c), TraceCategory);
+				}
 				directives.Remove(c);
 			} else {
+				if (traceSwitch.TraceVerbose) {
+					Trace.WriteLine("Directive on " + Describe(c) + " set to \"" + value + "\"", TraceCategory);
+				}
 				directives[c] = value;
 			}
 		}
@@ -72,6 +86,9 @@
 			string key = (string)keys[c];
 			if (key == null) {
 				key = DefaultKey(c);
+				if (key.Length == 0 && traceSwitch.TraceVerbose) {
+					Trace.WriteLine("No key set and none derivable for " + Describe(c), TraceCategory);
+				}
 			}
 			return key;
 		}
@@ -83,8 +100,22 @@
 			// Removing rather than storing an empty value lets GetKey go back to the derived
 			// default.
 			if (value.Length == 0) {
+				if (keys.Contains(c) && traceSwitch.TraceVerbose) {
+					Trace.WriteLine("Key cleared on " + Describe(c) + "; falling back to \"" + DefaultKey(c) + "\"", TraceCategory);
+				}
 				keys.Remove(c);
 			} else {
+				// Duplicate explicit keys are only reported; the value is still stored.
+				if (traceSwitch.TraceWarning) {
+					foreach (DictionaryEntry entry in keys) {
+						if (!object.ReferenceEquals(entry.Key, c) && value.Equals(entry.Value)) {
+							Trace.WriteLine("Key \"" + value + "\" on " + Describe(c) + " is already used by " + Describe(entry.Key), TraceCategory);
+						}
+					}
+				}
+				if (traceSwitch.TraceVerbose) {
+					Trace.WriteLine("Key on " + Describe(c) + " set to \"" + value + "\"", TraceCategory);
+				}
 				keys[c] = value;
 			}
 		}
@@ -143,5 +174,25 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Gives a short description of an extended object for trace messages.
+		/// </summary>
+		private static string Describe(object o) {
+			if (o == null) {
+				return "(null)";
+			}
+			string name = null;
+			if (o is MenuItem) {
+				name = ((MenuItem)o).Text;
+			} else if (o is DataGridColumnStyle) {
+				name = ((DataGridColumnStyle)o).MappingName;
+			} else if (o is ColumnHeader) {
+				name = ((ColumnHeader)o).Text;
+			} else if (o is Control) {
+				name = ((Control)o).Name;
+			}
+			return o.GetType().Name + " \"" + name + "\"";
+		}
 	}
 }
